The debug overlay's "local player" lookup takes the first PlayerManager whose PhotonView is owned by this client and keeps it forever. A bot spawned by this client, for example by the master client or in offline mode, is also owned here. So the lookup can pick the configured debug bot, and then Kill Me kills the bot and the inventory text shows the bot's name. The cached choice is never checked again either. The overlay should only ever target this client's own player and never the debug bot. It should also let go of a cached object that stops qualifying. A PlayerManager without a PhotonView should be passed over instead of breaking the search.

While the canvas is visible, the overlay calls FindPlayer every frame. FindPlayer searches only when playerManager is null. It gathers all PlayerManager instances with FindObjectsOfType, and for each one it asks `GetComponent<PhotonView> ().isMine`. The first hit is cached in playerManager. Nothing else decides whose player that is. From then on, every debug action (ShootMe, KillMe, AddBrain, LoseBrains) and the inventory text work on the cached object.

The weak point is that "owned by this client" is not the same as "this client's player". The panel has a debugBot field holding a GameObject with its own PlayerManager, and KillBot damages it through that component. If this client spawned that bot, which is normal for the master client or in Photon offline mode, its PhotonView reports isMine as true. FindObjectsOfType gives no order I can rely on, so the bot can come before the real player in the array. Nothing in FindPlayer skips it.

Take two PlayerManagers that are both owned locally, returned in the order [bot, player], with debugBot set to the bot. Today the loop stops at the bot and caches it. The canvas then stays visible because playerManager is not null. The inventory text prints the bot's playerName and currentWeapon, and pressing Kill Me calls TakeHit on the bot with 999 damage. After the fix the bot is recognised as debugBot and skipped. The loop goes on to the player, and Kill Me hits the player as its name says.

The second half of the problem is caching. Once playerManager is set, FindPlayer never looks at it again unless Unity's overloaded null check reports it destroyed. Suppose the cached object is later assigned as debugBot, which can happen when the field is filled at runtime after the panel has already found a player. Or suppose its PhotonView ownership moves to another client. The panel keeps acting on it anyway. The right behaviour is to recheck the cached object each time the lookup runs. If it no longer qualifies, drop it so the search can run again in the same call.

I want one predicate that answers whether a PlayerManager is this client's own player. It is false for null, false when the candidate's gameObject is debugBot, and otherwise true only if the candidate has a PhotonView and that view isMine. FindPlayer then does two things. It first clears playerManager if the cached value fails the predicate. Then, if nothing is cached, it runs the same search as before with the predicate in place of the inline isMine test. The order of the FindObjectsOfType result still decides between several valid players, so existing behaviour stays the same whenever the bot is not involved.

The PhotonView null check comes with this naturally. Today a PlayerManager without a PhotonView throws a NullReferenceException inside the loop. That happens in Update, so the search dies and the overlay never finds a player that comes after such an object in the array. Such an object can't be "mine" by any reasonable reading, so the predicate returns false for it and the loop moves on. This is a change a caller could notice: a scene that used to throw every frame now just ignores that object. I mention it in the task for that reason.

I considered simply calling debugBot out inside the existing loop and leaving the cache alone. That would fix the first-pick case but not a cache that goes stale, and the two checks would drift apart. I also thought about rejecting dead players using the alive flag that PlayerManager exposes. But a dead local player is still the local player, and KillMe on an already dead player is the panel's own concern. Filtering on alive would make the canvas vanish whenever you die, which is worse. Ownership and the bot exclusion are the two things that define the target, so those are what the predicate checks.

Revalidating every frame costs one GetComponent call per visible frame on the cached object. The overlay already rebuilds the whole inventory string every frame, so this is negligible. The full FindObjectsOfType scan still happens only when nothing valid is cached, as the existing comment says.

Update needs no logic change. It already calls FindPlayer and then sets the canvas active from `playerManager != null`. If the cached object is dropped and no other player qualifies, the canvas hides itself in the same frame, and ShowInventory clears the text because playerManager is null. Two comments do become incomplete, though. The comment in Update says the canvas hides when no player is found, and it should also cover a cached player that no longer qualifies. The class summary describes the target as "a PlayerManager owned by this client", which is exactly the definition that lets the bot in. I'll update both.

KillBot keeps working on debugBot as before. With the predicate in place, playerManager can no longer point at debugBot after a lookup. So KillBot and KillMe can no longer hit the same object, except between a runtime assignment of debugBot and the next Update that runs the lookup with the canvas visible. I'm leaving KillBot as it is rather than adding a redundant guard.

On the usage side, the existing flow opens the panel with F10, and the player it creates is presumably owned locally and is not the bot. The debug bot there is assigned only after the panel has found the player, and it is a separate object, so the player is still cached and revalidation keeps it. KillBot still kills the bot, and the weapon cycling and inventory text still read the same player.

A test should pin down several cases. First, with two locally owned PlayerManagers and debugBot set to one of them, opening the panel caches the other no matter which one is created first, and KillMe leaves the bot alive. Second, assigning the already cached player's GameObject to debugBot makes the next Update drop it: the canvas hides if no other player exists, or the panel switches to the other one if it does. Third, a PlayerManager without a PhotonView in the scene no longer stops the panel from finding the real player.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Debug overlay for the local player. F10 toggles it, and it stays visible only while a
-	/// PlayerManager owned by this client can be found.
+	/// PlayerManager owned by this client, other than the debug bot, can be found.
 	/// </summary>
 	public class DebugPanel : MonoBehaviour
 	{
@@ -26,8 +26,8 @@
 			}
 
 			// While the overlay is visible, the player lookup runs every frame. If no player is
-			// found, the canvas hides itself again, so F10 has no lasting effect until a player
-			// exists.
+			// found, or the cached one no longer qualifies and nothing replaces it, the canvas
+			// hides itself again, so F10 has no lasting effect until a player exists.
 			if (canvas.activeSelf) {
 				FindPlayer ();
 				canvas.SetActive (playerManager != null);
@@ -37,19 +37,43 @@
 
 		private void FindPlayer()
 		{
-			// The search runs only until a player is cached. The first PlayerManager whose
-			// PhotonView is owned by this client is taken.
+			// A cached player is dropped as soon as it stops qualifying (destroyed, no longer
+			// owned by this client, or assigned as the debug bot), so the search can run again.
+			if (playerManager != null && !IsLocalPlayer (playerManager)) {
+				playerManager = null;
+			}
+
+			// The search runs only until a player is cached. The first PlayerManager that
+			// qualifies as this client's own player is taken.
 			if (playerManager == null) {
 				PlayerManager[] pm = (UnityEngine.Object.FindObjectsOfType<PlayerManager> ());
 
 				foreach (var player in pm) {
-					if (player.GetComponent<PhotonView> ().isMine) {
+					if (IsLocalPlayer (player)) {
 						playerManager = player;
 
 						break;
 					}
 				}
 			} 
+		}
+
+		// The local player is a PlayerManager whose PhotonView is owned by this client and which
+		// is not the debug bot. A bot spawned by this client (as the master client or in offline
+		// mode) is owned here too, so ownership alone does not tell it apart from the player.
+		private bool IsLocalPlayer(PlayerManager candidate)
+		{
+			if (candidate == null) {
+				return false;
+			}
+
+			if (debugBot != null && candidate.gameObject == debugBot) {
+				return false;
+			}
+
+			PhotonView view = candidate.GetComponent<PhotonView> ();
+
+			return view != null && view.isMine;
 		}
 
 		public void ShootMe()
